Four setters in the benefit offer model, BenefitId, PromotionId, FreshProducePerksFlag and IsFavorite, each feed a computed property, and each spells out the same sequence by hand: compare, store, raise the computed property's name, raise its own name. With four copies, one can easily drift, for instance by losing the computed property's notification, and bound views would then show stale state. We want that sequence to exist in one place, with each setter stating only which computed property it affects. Equality rules, the notifications raised and their order must stay exactly as they are.

The setters for BenefitId, FreshProducePerksFlag, IsFavorite and PromotionId all have the same shape. Each compares the backing field with the incoming value and returns if they are equal, then stores the value, raises the name of a computed property, and finally raises its own name. The only things that vary are the field, the comparison expression and the two names. BenefitId and PromotionId both raise AllowFavoriting, the produce flag raises HasFreshProducePerks, and IsFavorite raises FavoriteText.

What makes this repetition worth removing is the extra notification. The comment in the BenefitId setter says why it matters: without it, bound views keep the old favoriting state. In the present form that first call is just one line among several similar ones, and nothing complains if a later change drops it from one copy. I want the dependency to be a required argument, so that a setter of this kind cannot store its value without also naming the computed property it affects.

I settle on one private generic method that takes the field by reference, the new value, the dependent name and the property's own name. I keep it to the four setters that have a dependent. A general helper for every property in the model would be a much wider change, and it would need an optional or empty dependent, which weakens the very point I am after. The base class probably offers nothing suitable, since these setters call only OnPropertyChanged from it, and extending the base would reach other models for no benefit here.

The comparison needs care, because two of the fields are long and two are string. The long setters use the equality operator, and the string setters use string.Equals with StringComparison.Ordinal. EqualityComparer<T>.Default covers both: for long it compares the numeric value, and for string it goes through the type's own Equals, which is ordinal and case-sensitive and treats two nulls as equal. So the choice between the two forms disappears without any change in what counts as a difference.

Take BenefitId at 0 and assign 5. Today the check fails to match, 5 is stored, AllowFavoriting is raised and then BenefitId. With the shared method the same value is stored and the same two names go out in the same order. Assigning 5 again returns early in both forms and raises nothing. Now take IsFavorite holding "Y" and assign "y": the ordinal comparison sees a difference today and raises FavoriteText and then IsFavorite, and the default comparer does the same.

One case looks like an invitation to be clever. Callers set IsFavorite to "Y" or "N", so a benefit whose flag is still null goes to "N" when it is marked as not a favorite. That raises FavoriteText even though only "Y" counts as a favorite, so the label probably reads the same before and after. I could suppress that notification by comparing the computed value, but that would alter what listeners receive, so the method raises the dependent on every real change of the stored value, as the setters do now.

I pass both names explicitly with nameof rather than relying on caller information for the second one. That stays close to how the setters already read, needs no new import, and lets the arguments follow the order in which the names are raised. The cost is that two adjacent string parameters could be swapped, which would only reverse the order of the events. The comment above the backing fields also needs a small correction: it says the fields are written only by their setters, whereas the write for these four now happens in a method the setters call.

A test should subscribe to the change event and record names in sequence for each of the four properties. It should pin down that a new value gives exactly two names, computed one first, that an equal value gives none, and that null assigned over null on the two string flags gives none. A case change from "Y" to "y" is worth including, because it guards the ordinal comparison. For the ids, I would check that both of them announce AllowFavoriting, since that is the pairing most easily lost.

@@ -13,7 +13,7 @@
 	public class HSBenefit : BenefitBaseModel
 	{
 		/// <summary>
-		/// The backing fields are private and written only by their setters, so every change in
+		/// The backing fields are private and change only through their setters, so every change in
 		/// this class passes through the equality check and notification.
 		/// </summary>
 		private long _benefitId;
@@ -50,19 +50,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores a value that a computed property reads. An equal value raises nothing. Otherwise
+		/// the computed property is raised first, then the property itself. Strings compare
+		/// ordinally under the default comparer.
+		/// </summary>
+		private void SetWithDependent<T>( ref T backingField, T value, string dependentName, string propertyName )
+		{
+			if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( backingField, value ) )
+				return;
+
+			backingField = value;
+			OnPropertyChanged( dependentName );
+			OnPropertyChanged( propertyName );
+		}
+
 		public long BenefitId
 		{
 			get => _benefitId;
 			set
 			{
-				if ( _benefitId == value )
-					return;
-
-				_benefitId = value;
 				// AllowFavoriting reads BenefitId, so it must be raised here. Otherwise bound
 				// views would keep the old favoriting state.
-				OnPropertyChanged( nameof( AllowFavoriting ) );
-				OnPropertyChanged( nameof( BenefitId ) );
+				SetWithDependent( ref _benefitId, value, nameof( AllowFavoriting ), nameof( BenefitId ) );
 			}
 		}
 
@@ -125,14 +135,9 @@
 			get => _freshProducePerksFlag;
 			set
 			{
-				if ( string.Equals( _freshProducePerksFlag, value, System.StringComparison.Ordinal ) )
-					return;
-
-				_freshProducePerksFlag = value;
 				// HasFreshProducePerks is computed from this flag and has no setter of its own, so
 				// this is its only notification.
-				OnPropertyChanged( nameof( HasFreshProducePerks ) );
-				OnPropertyChanged( nameof( FreshProducePerksFlag ) );
+				SetWithDependent( ref _freshProducePerksFlag, value, nameof( HasFreshProducePerks ), nameof( FreshProducePerksFlag ) );
 			}
 		}
 
@@ -141,14 +146,9 @@
 			get => _isFavorite;
 			set
 			{
-				if ( string.Equals( _isFavorite, value, System.StringComparison.Ordinal ) )
-					return;
-
-				_isFavorite = value;
 				// FavoriteText depends on IsFavorite, so its label is refreshed whenever the flag
 				// string changes.
-				OnPropertyChanged( nameof( FavoriteText ) );
-				OnPropertyChanged( nameof( IsFavorite ) );
+				SetWithDependent( ref _isFavorite, value, nameof( FavoriteText ), nameof( IsFavorite ) );
 			}
 		}
 
@@ -209,13 +209,8 @@
 			get => _promotionId;
 			set
 			{
-				if ( _promotionId == value )
-					return;
-
-				_promotionId = value;
 				// PromotionId also feeds AllowFavoriting, so both ids must raise it.
-				OnPropertyChanged( nameof( AllowFavoriting ) );
-				OnPropertyChanged( nameof( PromotionId ) );
+				SetWithDependent( ref _promotionId, value, nameof( AllowFavoriting ), nameof( PromotionId ) );
 			}
 		}
 
